Descending sorts handle a missing key only when it arrives as DBNull.Value. If a key cell comes back from the column connector as a plain null, the comparison treats it as a real value. Depending on which row is compared first, the sort either throws a NullReferenceException or places the null among the values. A null beside a DBNull is also ordered as a value in front of a missing key. Null and DBNull should both count as missing, and the documented rule should hold for both: values first, larger values first, missing keys last.

Compare walks the key columns of two rows and handles missing values before it compares real ones. Every missing-value check is a reference comparison against DBNull.Value. If neither cell is DBNull, the code casts y to IComparable and calls CompareTo(x). The null-forgiving operator on y shows that a null cell was at least thought of, but nothing before the cast handles one.

Here is what a plain null does under the present checks. It is not DBNull.Value, so `x != DBNull.Value` is true for it, and it goes down the "present value" path. When y is the null, `((IComparable)y!).CompareTo(x)` calls a method on a null reference and throws. List.Sort wraps that in an exception, so the whole sort fails. When x is the null and y holds a number, Int32.CompareTo(null) returns 1. A descending column returns that unchanged, and b comes first. The null lands after the value, but only by accident of argument order. A null against a DBNull is worse: x counts as present and y as missing, so the null sorts ahead of the DBNull as if it were a real value.

The connector most likely reports empty cells as DBNull in the common case, which is why this has held up. Still, the element type of the row is object, and nothing forces every source to use DBNull. A row built from an in-memory table or a computed column could well carry a null. The sort should not depend on which empty marker a source happens to use.

Take a descending sort on one key column with values 5, null, DBNull, 3 at positions 0 to 3. Today the result depends on the order in which List.Sort pairs the rows. Any comparison with the null as b and a number as a throws. Without a throw, the null is still ranked against the DBNull as a value. With the new rule, 5 and 3 come first as 5, 3. The null and the DBNull are both missing, so they compare equal on the key and fall through to the unchanged tie-break `b.index.CompareTo(a.index)`. The DBNull row at position 2 then comes before the null row at position 1. The positions added are 0, 3, 2, 1.

The fix I want is a single notion of "missing" that covers both markers. I'll add a small private static helper, IsMissing, that is true for null or DBNull. Compare works out the flag once per cell for x and y and branches on those flags. I prefer this to scattering `x == null ||` next to each of the six existing DBNull tests. Those tests already read awkwardly as nested negations, and doubling them would invite a slip in one of the branches. A helper also keeps the rule in one place if another empty marker ever shows up.

I'm also flattening the control flow. The old code wrapped everything in `if (x != DBNull.Value || y != DBNull.Value)` and let the both-missing case fall out of the bottom of the loop body. With the flags, the both-missing case becomes an explicit `continue`, followed by the two one-sided cases and then the real comparison. The directions stay exactly as they are. A present x against a missing y returns `Settings[i].Ascending ? 1 : -1`, and the reverse returns `Settings[i].Ascending ? -1 : 1`. So constructor columns still put values before missing keys, and criteria added later with Ascending still put missing keys first. The y-to-x comparison and its sign handling are unchanged too. The 5-against-3 example in the comment still holds, and I'm rewording that comment only to state that both keys are known to be present there.

The cast keeps its null-forgiving operator. The compiler can't see through IsMissing, but at that point the flags guarantee both cells are non-null and not DBNull. So the cast can no longer fail unless the cell value is not IComparable at all, and that was true before as well.

Some things deliberately stay the same. The tie-break is still reverse read order. The loop still runs to `a.row.Length` and indexes Settings in parallel. Sort, PreProcess and PostProcess are untouched. Rows whose keys are all DBNull behave identically to before. I'm updating the file header and the Compare summary to say that null and DBNull both count as missing, because neither comment currently says how a plain null is ordered.

A test should build a table whose key column mixes numbers, DBNull and plain null, if the table API allows a null cell. It should check two things: that DescendingSort completes, and that ToTable yields the numbers in descending order followed by the missing rows in reverse original order. A second case should add an ascending criterion on a column containing both markers and confirm that its missing keys come first. A regression case with only DBNull should show that existing descending results do not move.

@@ -3,7 +3,8 @@
  * order in PositionSet for BaseSort.ToTable to copy. Sort reads every key row through a column
  * connector, pairs each row with its read position, orders the pairs with Compare and stores the
  * positions in that order. Constructor columns sort descending, while criteria added later keep
- * their own direction.
+ * their own direction. A key cell that is null or DBNull counts as missing, and both markers are
+ * ordered the same way.
  */
 using Database.TableUtility;
 using System;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Reverses the ascending rule: values come before nulls and larger values first.
+        /// A plain null cell is treated exactly like DBNull.Value.
         /// </summary>
         protected override int Compare((object[] row, int index) a, (object[] row, int index) b)
         {
@@ -31,25 +33,34 @@
                 var x = a.row[i];
                 var y = b.row[i];
 
-                // Two nulls count as equal, and the next key column decides.
-                if (x != DBNull.Value || y != DBNull.Value)
-                {
-                    if (x != DBNull.Value && y == DBNull.Value)
-                        return Settings[i].Ascending ? 1 : -1; // an added criteria keeps its own direction
-                    else if (x == DBNull.Value && y != DBNull.Value)
-                        return Settings[i].Ascending ? -1 : 1;
+                var xMissing = IsMissing(x);
+                var yMissing = IsMissing(y);
 
-                    // Comparing y to x inverts the natural order, so a descending key returns it
-                    // unchanged: x=5, y=3 gives -1, placing 5 first.
-                    var result = ((IComparable)y!).CompareTo(x);
-                    if (result != 0)
-                        return Settings[i].Ascending ? -result : result;
-                }
+                // Two missing keys count as equal, whether they are null or DBNull, and the next
+                // key column decides.
+                if (xMissing && yMissing)
+                    continue;
+
+                if (!xMissing && yMissing)
+                    return Settings[i].Ascending ? 1 : -1; // an added criteria keeps its own direction
+                if (xMissing && !yMissing)
+                    return Settings[i].Ascending ? -1 : 1;
+
+                // Both keys are present here. Comparing y to x inverts the natural order, so a
+                // descending key returns it unchanged: x=5, y=3 gives -1, placing 5 first.
+                var result = ((IComparable)y!).CompareTo(x);
+                if (result != 0)
+                    return Settings[i].Ascending ? -result : result;
             }
 
             // Ties fall back to reverse original order, so equal rows appear newest first.
             return b.index.CompareTo(a.index);
         }
+
+        /// <summary>
+        /// A key cell is missing when the connector hands back DBNull.Value or a plain null.
+        /// </summary>
+        private static bool IsMissing(object? value) => value is null || value is DBNull;
 
         protected override void PostProcess()
         {
